In grid cells with a spin editor, the arrow keys change the value by only one increment per press, so a distant value takes many presses or retyping. Ctrl+Up and Ctrl+Down should move the value by ten increments in every grid where plain Up and Down already step it. Plain arrows, and combinations with Alt or Shift, should behave as they do now.

Both key handlers, HandleSpinKeyDown and HandleGridUpDownKeys, step the active SpinEdit by exactly Properties.Increment and offer nothing larger. Ctrl is turned away in each, though by different means. HandleSpinKeyDown compares e.KeyData with Keys.Up and Keys.Down, and KeyData carries the modifier flags, so Ctrl+Up matches neither and the method returns. HandleGridUpDownKeys returns early when any of Ctrl, Alt or Shift is down. In both cases the key stays unhandled and the value does not move, which leaves Ctrl free for a coarse step.

I prefer Ctrl with the arrows to Page Up and Page Down. Those keys probably page through the rows even while a cell is being edited, and taking them over would cost users something they may rely on. Enlarging Increment is no answer either, because it would take away the fine step. Ten increments keeps the coarse step in proportion to each editor's own setting, so no caller has to configure anything.

Because the two methods repeat the same stepping, the size of the step belongs in one small helper that both use, so they cannot drift apart. The key tests have to move from KeyData to KeyCode, since KeyData with Ctrl held never equals a bare arrow. That switch alone would also let Alt and Shift through in HandleSpinKeyDown, so it needs an explicit check for those two. HandleGridUpDownKeys keeps its check for Alt and Shift and only stops refusing Ctrl. This also matters because one control passes the same key event to HandleGridUpDownKeys and to HandleGridArrowNavigation, which probably expects several modifiers together; a combination that includes Alt or Shift is still left alone here.

Take a value of 20 with an Increment of 1. Up gives 21 under the present lines and under the new ones. Ctrl+Up leaves 20 and an unhandled key today; with the new lines it gives 30 and marks the key handled. With an Increment of 0.5, Ctrl+Down from 20 gives 15. Ctrl+Alt+Up changes nothing either way. The one difference a caller can notice is that Ctrl with an arrow no longer reaches the grid while a spin editor is active. With any other editor, or none, the null check still returns first and the key passes on untouched.

A coarse step can overshoot a limit by more than a single step can: from 95 with a maximum of 100 it assigns 105. The present code already assigns past the limit when Up is pressed at the maximum, and relies on SpinEdit to hold the value in range. I keep that reliance, but it still has to be checked for the larger jump. Tests should pin down plain and Ctrl steps in both directions through both handlers, the Alt and Shift refusals, and the Handled flag in each case.

@@ -331,9 +331,16 @@
         }
 
         /// <summary>
-        /// Used as a KeyDown handler on a GridControl. Up or Down with no modifiers steps the
-        /// active spin editor by its Increment. Because KeyData includes modifier flags, Ctrl+Up
-        /// fails the equality test. The key is marked handled so the grid does not act on it.
+        /// One key press moves the value by the editor's Increment, or by ten times that while
+        /// Ctrl is held. For example, an Increment of 0.5 gives a Ctrl step of 5.
+        /// </summary>
+        private static decimal GetSpinStep(SpinEdit spinEditor, KeyEventArgs e) =>
+            spinEditor.Properties.Increment * (e.Control ? 10 : 1);
+
+        /// <summary>
+        /// Used as a KeyDown handler on a GridControl. Up or Down, alone or with Ctrl, steps the
+        /// active spin editor by GetSpinStep. Combinations with Alt or Shift are ignored. The key
+        /// is marked handled so the grid does not act on it.
         /// </summary>
         public static void HandleSpinKeyDown(
             object sender, KeyEventArgs e)
@@ -342,48 +349,49 @@
                 return;
             if (!(gridControl.FocusedView is GridView gridView))
                 return;
-            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            if (e.Alt || e.Shift)
+                return;
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
                 return;
             SpinEdit spinEditor = gridView.ActiveEditor as SpinEdit;
             if (spinEditor == null)
                 return;
-            if (e.KeyData == Keys.Up)
-            {
-                spinEditor.Value += spinEditor.Properties.Increment;
-            }
-            else if (e.KeyData == Keys.Down)
-            {
-                spinEditor.Value -= spinEditor.Properties.Increment;
+            if (e.KeyCode == Keys.Up)
+            {
+                spinEditor.Value += GetSpinStep(spinEditor, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                spinEditor.Value -= GetSpinStep(spinEditor, e);
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Same stepping as HandleSpinKeyDown for a given view. It skips keys already handled and
-        /// rejects any modifier explicitly.
+        /// Same stepping as HandleSpinKeyDown for a given view, including the larger Ctrl step.
+        /// It skips keys already handled.
         /// </summary>
         public static void HandleGridUpDownKeys(
             GridView gridView, KeyEventArgs e)
         {
             if (e.Handled) return;
             if (gridView == null) return;
-            bool control = e.Control;
             bool alt = e.Alt;
             bool shift = e.Shift;
-            if (control || alt || shift)
-                return;
-            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            if (alt || shift)
+                return;
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
                 return;
             SpinEdit spinEditor = gridView.ActiveEditor as SpinEdit;
             if (spinEditor == null)
                 return;
-            if (e.KeyData == Keys.Up)
-            {
-                spinEditor.Value += spinEditor.Properties.Increment;
-            }
-            else if (e.KeyData == Keys.Down)
-            {
-                spinEditor.Value -= spinEditor.Properties.Increment;
+            if (e.KeyCode == Keys.Up)
+            {
+                spinEditor.Value += GetSpinStep(spinEditor, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                spinEditor.Value -= GetSpinStep(spinEditor, e);
             }
             e.Handled = true;
         }
